The parts of a building are worked out from cells touching on the plan, ignoring height. A raised deck that no staircase reaches therefore counts as the same part as the floor beside it, although nobody can walk between them. Walking has a matching flaw: a diagonal step may cut across the corner of a staircase or of another level. Parts should follow where you can really walk, teleporters aside, and stay right when levels or stairs are assigned later. Such diagonals should be refused. Two cells outside the plan should not count as sharing a part.

BuildIslands spreads from a start cell to each of its four neighbours, and the only questions it asks are whether the neighbour is in cells and whether it already has a part. Height never enters into it. CanStep, on the other hand, refuses an off-stair step between different levels. So the class holds two ideas of what is connected, and they disagree as soon as a plan has a raised deck.

The smallest case is two cells, (0,0) on the ground and (1,0) on level 1, with no staircase. Today the fill starts at (0,0), finds (1,0) in cells, and gives both part 0. IslandCount is 1 and SameIsland answers true, yet CanStep between them is false because 0 is not 1. The teleporters field is described as linking one part of the building to another, and this deck is exactly the sort of place that needs such a link, so I take the fill to be the side that is wrong.

The direct cure is to let the fill ask CanStep before it crosses to a neighbour. With that, (0,0) becomes part 0, the crossing to (1,0) is refused, and (1,0) starts part 1 when its turn comes. IslandCount is 2 and SameIsland is false. I prefer this to comparing levels inside the fill, because a level comparison alone says nothing about staircases and would be a second copy of a rule that already has a home.

A proper staircase has to keep its two floors in one part. Take a stair with bottom (1,0) climbing along (1,0), ground at (0,0) and level 1 at (4,0). The fill enters at index 0 from the bottom landing, moves between neighbouring indices of the same stair, and leaves at index 2 onto the top landing, so all five cells share part 0. If (4,0) is on level 2 instead, the last step is refused and that deck is a part of its own. That is right, since a staircase only joins the ground to level 1.

The fill may meet a staircase from either end, depending on which cell it starts from, so the answer must not depend on the order of the two cells. The present stair branches do agree both ways, but they say the same thing twice, once with StairLength - 1 and once with a bare 2. Since the parts are about to rest on this symmetry, I want one rule for a stair's open ends, asked with whichever cell is off the stair. BottomLanding and TopLanding already name the two cells in question, so the rule reads naturally and gives the same results as the two branches.

Then there are the diagonals. When neither cell is on a staircase, CanStep looks only at the two levels and never at what lies between. With (0,0), (0,1) and (1,1) on the ground and (1,0) raised to level 1, stepping from (0,0) to (1,1) is allowed now, and the walker passes through the corner of the deck. The mirror case is a step along a deck that swings out over the lower floor.

This matters for the parts as well as for looks. If (1,0) and (0,1) are both raised, the four-way fill never connects (0,0) with (1,1) through them, while CanStep would still let someone slip between. Fixing only the fill would leave SameIsland saying no where walking says yes. So a diagonal must have both its corner cells free of stairs and on the walker's level. In the first example the corner (1,0) is on level 1, not 0, and the step becomes false; going by way of (0,1) still takes two ordinary steps.

I could accept a diagonal when just one corner is clear, but the path touches both corners, so one raised neighbour is enough to clip. The strict form costs little: whenever one corner is a clear cell of the plan, the same place is reachable by two straight steps.

A corner that is not in the plan is a different matter. There is no floor or stair there to run into, and CanStep takes no view of missing cells today. If I compared levels blindly, a missing corner would probably read as ground level and block diagonals along the outer edge of a deck but not along the outer edge of the ground floor. I therefore treat a missing corner as no obstacle, which keeps today's answer there. It does mean that a diagonal between two missing cells stays allowed while the fill keeps those clumps apart; that concerns walls, not levels, and I leave it alone.

The corner test applies only when both coordinates differ by exactly one. For cells further apart, or for the same cell twice, CanStep off the stairs goes on comparing levels and nothing more, as it does now. RoomManager passes its own pairs straight through to this method, so I do not want to narrow the answer for pairs that are no diagonal step at all.

Making the parts depend on levels and stairs raises a question about the stored result. BuildIslands returns at once when islandOf exists, and both levels and stairs are public fields that are probably assigned after the layout is constructed. If anything asks for IslandCount before then, the answer would be frozen without them. I remember which collections the result came from, together with their sizes, and work it out again when any of these differ. Turning the fields into properties that reset the result would also catch a new assignment, but not a dictionary filled in place after it is assigned.

That check has a limit worth stating: changing the value of an existing entry in levels, or swapping one cell for another, alters neither reference nor size and goes unnoticed. The present code notices no change of any kind after the first build, so this is strictly better, and a comment should say what it does not see.

SameIsland has one more slip in the same area. IslandOf gives -1 for a cell that has no part, and SameIsland simply compares, so two cells outside the plan come out as sharing one, for -1 equals -1. Requiring a real part number first makes that false. A pair with only one cell outside is already false and stays so.

Tests should pin the two-cell deck at two parts, the staircase plan at one, and the same staircase under a level 2 deck at two. A flat plan must keep its count and numbering, since every straight step on one level is allowed and the starting order is untouched. Further cases are the diagonal with one raised corner, with a stair cell as corner and with a missing corner, each asked in both directions, along with levels assigned after IslandCount has been read once, and SameIsland for two cells off the plan.

@@ -51,7 +51,10 @@
         /// <summary>The staircases linking them.</summary>
         public List<Stair> stairs;
 
-        /// <summary>Cells that link one part of the building to another.</summary>
+        /// <summary>
+        /// Cells that link one part of the building to another — across a gap in
+        /// the plan, or up to a deck that no staircase reaches.
+        /// </summary>
         public Vector2Int[] teleporters;
         public struct Stair
         {
@@ -76,14 +79,29 @@
         private Dictionary<Vector2Int, int> islandOf;  // cell → part it belongs to
         private int islandCount;
 
-        /// <summary>
-        /// How many separate parts the building is in — 1 for a single clump.
+        // What the parts were last worked out from. levels and stairs are set after
+        // construction, so parts asked for before that have to be redone.
+        private HashSet<Vector2Int> islandCells;
+        private Dictionary<Vector2Int, int> islandLevels;
+        private List<Stair> islandStairs;
+        private int islandCellCount;
+        private int islandLevelCount;
+        private int islandStairCount;
+
+        /// <summary>
+        /// How many separate parts the building is in — 1 when every cell can be
+        /// walked to from every other. A raised deck without a staircase is a
+        /// part of its own, even where it touches the floor beside it.
         /// </summary>
         public int IslandCount
         {
             get { BuildIslands(); return islandCount; }
         }
 
+        /// <summary>
+        /// Which part a cell belongs to, counted from 0; -1 for a cell outside
+        /// the plan.
+        /// </summary>
         public int IslandOf(Vector2Int c)
         {
             BuildIslands();
@@ -91,17 +109,45 @@
             return islandOf.TryGetValue(c, out index) ? index : -1;
         }
 
+        /// <summary>
+        /// Does the plan let you walk from one cell to the other, teleporters
+        /// aside? A cell outside the plan is in no part, so it shares one with
+        /// nothing.
+        /// </summary>
         public bool SameIsland(Vector2Int a, Vector2Int b)
         {
-            return IslandOf(a) == IslandOf(b);
+            int island = IslandOf(a);
+            return island >= 0 && island == IslandOf(b);
+        }
+
+        /// <summary>
+        /// Do the parts worked out earlier still fit the plan? Notices a collection
+        /// that was replaced, grew or shrank, but not an entry changed in place.
+        /// </summary>
+        private bool IslandsCurrent()
+        {
+            return islandOf != null &&
+                   islandCells == cells &&
+                   islandLevels == levels &&
+                   islandStairs == stairs &&
+                   islandCellCount == (cells != null ? cells.Count : 0) &&
+                   islandLevelCount == (levels != null ? levels.Count : 0) &&
+                   islandStairCount == (stairs != null ? stairs.Count : 0);
         }
 
         private void BuildIslands()
         {
-            if (islandOf != null) return;
+            if (IslandsCurrent()) return;
+            islandCells = cells;
+            islandLevels = levels;
+            islandStairs = stairs;
+            islandCellCount = cells != null ? cells.Count : 0;
+            islandLevelCount = levels != null ? levels.Count : 0;
+            islandStairCount = stairs != null ? stairs.Count : 0;
+
             islandOf = new Dictionary<Vector2Int, int>();
-            // Flood-fill over the cells themselves, one step at a time; teleporters
-            // do not join parts here.
+            // Flood-fill over the cells, one walkable step at a time, so levels only
+            // join where a staircase does; teleporters do not join parts here.
             var ordered = new List<Vector2Int>(cells ?? new HashSet<Vector2Int>());
             ordered.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
             Vector2Int[] dirs = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
@@ -119,6 +165,7 @@
                     {
                         var n = c + d;
                         if (!cells.Contains(n) || islandOf.ContainsKey(n)) continue;
+                        if (!CanStep(c, n)) continue; // touching, but on another level or beside a stair
                         islandOf[n] = islandCount;
                         q.Enqueue(n);
                     }
@@ -185,7 +232,8 @@
         }
 
         /// <summary>
-        /// May you walk between two cells? Off the stairs only on the same level;
+        /// May you walk between two cells? Off the stairs only on the same level,
+        /// and not diagonally across the corner of a staircase or another level;
         /// a staircase is entered and left straight along its ends, joining the
         /// ground floor to level 1.
         /// </summary>
@@ -197,19 +245,39 @@
             bool onB = TryGetStair(b, out sb, out ib);
 
             var d = b - a;
-            if (!onA && !onB) return LevelOf(a) == LevelOf(b);
+            if (!onA && !onB)
+            {
+                int level = LevelOf(a);
+                if (level != LevelOf(b)) return false;
+                if (Mathf.Abs(d.x) != 1 || Mathf.Abs(d.y) != 1) return true;
+                // a diagonal brushes both cells beside it, so both must be clear
+                return CornerClear(new Vector2Int(b.x, a.y), level) &&
+                       CornerClear(new Vector2Int(a.x, b.y), level);
+            }
             if (Mathf.Abs(d.x) + Mathf.Abs(d.y) != 1) return false; // no diagonals up a stair
             if (onA && onB) return sa.bottom == sb.bottom && Mathf.Abs(ia - ib) == 1;
-            if (onA)
-            {
-                // step off onto a deck — up onto the top landing, or back down to the ground
-                if (d == sa.dir && ia == StairLength - 1) return LevelOf(b) == 1;
-                if (d == -sa.dir && ia == 0) return LevelOf(b) == 0;
-                return false;
-            }
-            // step onto the staircase — from the ground, or down from the top landing
-            if (d == sb.dir && ib == 0) return LevelOf(a) == 0;
-            if (d == sb.dir *-1 && ib == 2) return LevelOf(a) == 1;
+            // on or off the staircase — the same rule whichever way you are going
+            return onA ? StairOpensTo(sa, ia, b) : StairOpensTo(sb, ib, a);
+        }
+
+        /// <summary>
+        /// Can a diagonal step on this level pass the given corner cell? A corner
+        /// outside the plan has neither floor nor stair to run into.
+        /// </summary>
+        private bool CornerClear(Vector2Int corner, int level)
+        {
+            if (!HasCell(corner.x, corner.y)) return true;
+            return !IsStairCell(corner) && LevelOf(corner) == level;
+        }
+
+        /// <summary>
+        /// Does a staircase, at its index-th cell, open onto this cell off it? Only
+        /// its ends do: the lowest onto the ground, the highest onto level 1.
+        /// </summary>
+        private bool StairOpensTo(Stair stair, int index, Vector2Int c)
+        {
+            if (index == 0 && c == stair.BottomLanding) return LevelOf(c) == 0;
+            if (index == StairLength - 1 && c == stair.TopLanding) return LevelOf(c) == 1;
             return false;
         }
 
